When an S7-400 configuration is imported, modules can be lost or created twice. The import only compares a module's slot with the last completed one, regardless of rack, so the first module of a new rack disappears if it has the same slot number as the last module of the previous rack. A module whose accessory cannot be found does not count as placed, so another entry for that slot creates a second module in it. Each slot of each rack should hold one module, the first one read, whatever happens with its accessories. Accessory selection itself should stay the same.

The loop decides whether a slot is already used by comparing slotPositionInt with actualSlotPosition, a single integer that starts at -1. That integer stands for "the last fully processed module", and its own comment says every early continue leaves it unchanged. So one value answers two questions, which slot was filled last and whether everything about that module worked out. The import really needs the answer to a third one: is this slot of this rack taken?

The first failure comes from racks. When a rack entry is read, currentRack is replaced by the result of CreateRack, but actualSlotPosition keeps the number from the previous rack. Suppose the central rack holds one module in slot 1, and then an extension rack follows with a module in slot 1. After the first module the integer is 1. The rack entry replaces currentRack, the next module arrives with slotPositionInt 1, the comparison matches and the module is skipped without any message, although its slot in the new rack is empty.

The same comparison also sits in front of the rack handling. A rack entry whose own slot number equals the last completed one never reaches CreateRack, and everything that follows is looked up against the old rack. I don't know how often exports carry such a slot number on a rack entry, but the check has no meaning for an entry that is not plugged into a slot, so it should not apply there.

The second failure comes from accessories. The assignment to actualSlotPosition is the last statement of the loop body, and the accessory branches leave the iteration early in four cases: no synch module, no synch cable, no interface cable, and no connection technology for a signal module. In each of these the module has already been created in its slot by solutionGraph.CreateModule, yet the slot is not remembered.

Take a signal module in slot 4 when ConnectionTechnology is empty, followed by another entry for slot 4 that also passes the catalog check. Today the first entry creates a module and then hits continue, so the integer still holds, say, 3. The second entry compares 3 with 4, passes, finds the same slot by name and creates a second module in it. With the new lines slot 4 goes into the set directly after the first CreateModule, so the second entry is skipped and the slot holds one module.

There is a third, smaller hole: only the immediately preceding slot is known. For slots 3, 4, 3 the last entry is compared with 4 and goes through, so slot 3 receives two modules. A set of taken slot numbers closes this along with the other two cases, which a second integer for the rack would not do. For the already handled sequence 3, 3, 4 the result stays the same when the accessories are found: the first module in slot 3 and the one in slot 4.

I therefore replace the integer with occupiedSlots, a HashSet of int that describes the current rack only. It is cleared when CreateRack supplies a new rack, and it is filled as soon as a module is created. I considered keying by rack and slot together, but the loop only ever plugs into currentRack and each rack entry with a RACK property makes a fresh one, so there is no way back to an earlier rack and the extra key would carry nothing. A rack entry without RACK leaves currentRack alone, and the set has to stay untouched then too; putting Clear next to the CreateRack call gives exactly that.

Asking the graph whether the slot already has a module would be another route. It might even be the cleaner one, but I would have to rely on a query that the loop does not use today and whose behaviour I would have to check first. The set needs nothing beyond the System.Collections.Generic types, and the slot number is already at hand.

The occupancy check moves below the rack handling, right before the slot lookup. One consequence is that a duplicate entry now has its article groups looked up before it is dropped, which it did not before. That costs one more product service call for such entries and changes nothing in the result. The number is only recorded after the slot has been found, so an entry that matches no slot name still blocks nobody, as today.

Moving the recording up would already repair the accessory case on its own, but it would leave a loop in which four continue statements look as if they still decided something about placement. I would rather take the accessory choice out of the loop, so that a missing cable or connector cannot steer the iteration at all. AttachAccessories receives the plugged module, its article groups and the import properties, and makes the same three-way choice in the same order: highly available CPU, interface module, signal module. It takes everything as parameters, which fits how the front connector helper is already called.

The catalog lookup followed by CreateAccessory appears three times in the present branches, for SynchModule, CableSynchModule and Cable. I put it into CreateCatalogAccessory, which reports whether the catalog had an article. I return a bool rather than the created accessory because the present code decides about the synch cable from the looked-up MLFB and not from what CreateAccessory returns, and I want that condition kept exactly. The cable lookup must also still run after the synch module has been attached, since the lookup receives the graph and may depend on what is in it.

The signal module branch keeps its rule: an empty or missing ConnectionTechnology means no front connector, otherwise commas are removed, whitespace is trimmed and SetFrontConnector is called. Inside the new method the early exit is a plain return, which now only ends the accessory step. The comment there should no longer say that the slot is not recorded, and the comments about the duplicate check and the last placed slot number need the same correction.

What callers notice is limited to which modules arrive. ImportDevice keeps its signature and still returns the device. Imports that used to lose the first module of an additional rack now contain it, and imports that used to get two modules in one slot now contain the first only. In the second case the entry that is dropped is probably a submodule of the one already placed; keeping the first matches what the present check does whenever it works.

Tests should pin the placement with small module lists. Two racks, each with a module in slot 1, should give one module in each rack. A signal module in slot 4 without ConnectionTechnology followed by another entry for slot 4 should give one module and no front connector, and 3, 4, 3 should give two modules in all. A rack entry whose slot number equals that of the preceding module should still create its rack. For the accessories, a highly available CPU with no synch module in the catalog should get neither accessory and never trigger the CableSynchModule lookup, while one that finds both should receive the synch module before the cable.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds an S7-400 controller in the solution graph from one imported hardware configuration
  * device. ImportDevice adds the device to the project and walks the imported modules in order,
- * carrying a current rack and the last placed slot number across iterations. Entries whose article
+ * carrying a current rack and the slots taken in it across iterations. Entries whose article
  * groups include "Rack" create a rack through CreateRack, central when their RACK value is "0",
  * and later modules are plugged into that rack by matching slot names. Highly available CPUs get a
  * synch module and its cable, interface modules a cable, and signal modules a front connector
@@ -88,9 +88,9 @@
             // entry are looked up against it.
             var currentRack = new Rack("6ES5710-8MA11");
 
-            // Slot number of the last fully processed module, with -1 meaning none yet; every
-            // early continue, including those after the accessory lookups, leaves it unchanged.
-            int actualSlotPosition = -1;
+            // Slot numbers that already hold a module in the current rack. A slot is taken as soon
+            // as its module is created, and a newly created rack starts with no slot taken.
+            var occupiedSlots = new HashSet<int>();
             foreach (var module in device.Modules)
             {
                 var slotPositionString = module.Properties.GetKeyValue("SLOT") as string ?? "0";
@@ -106,16 +106,12 @@
                     continue;
                 }
                 // Rack entries are only recognized by article group further down, so they must
-                // pass this catalog check and the duplicate-slot check first.
+                // pass this catalog check first; the occupied-slot check does not apply to them.
                 if (!HwConfigImportHelper.MlfbIsInSelectionTool(mlfb, productService))
                 {
                     ServiceLocator.Current.GetInstance<ILogger>().Info($"MLFB == " + mlfb + @"not in Selection Tool, Controller-400", "HwConfigS7400ImportHelper");
                     continue;
                 }
-                // A module in the same slot as the last placed one is skipped: for slots 3, 3, 4
-                // only the first module in slot 3 and the module in slot 4 are used.
-                if (actualSlotPosition == slotPositionInt) continue;
-
                 var articleGroups = productService.GetArticleGroupNames(mlfb.Replace(",", "")).ToList();
                 // A rack entry creates a rack only when it has a RACK property; its own MLFB
                 // becomes the rack article, and RACK "0" marks it central. Without RACK the entry
@@ -125,69 +121,29 @@
                     if (module.Properties.ContainsKey("RACK"))
                     {
                         currentRack = CreateRack(newDevice, solutionGraph, productService, mlfb, module.Properties.GetKeyValue("RACK") as string == "0");
+                        // Slot numbers repeat from rack to rack, so the new rack starts empty.
+                        occupiedSlots.Clear();
                     }
                     continue;
                 }
+                // Only the first module read for a slot of the current rack is used: for slots
+                // 3, 4, 3 the second module in slot 3 is skipped.
+                if (occupiedSlots.Contains(slotPositionInt)) continue;
+
                 // The slot is matched by name against the cleaned SLOT text; no match drops the
                 // module without logging.
                 var currentSlot = RackHelper.GetSlot(solutionGraph, currentRack, sl => sl.Name == slotPositionString.Replace(",", "").Replace(" ", ""));
                 if (null == currentSlot) continue;
                 var currentModule = solutionGraph.CreateModule(currentSlot, mlfb.Replace(",", ""));
+                occupiedSlots.Add(slotPositionInt);
                 SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(currentModule, solutionGraph, productService);
                 if (networkSlots.Contains(currentSlot.Name))
                 {
                     HwConfigImportHelper.ConnectNetwork(device, currentModule, solutionGraph);
                 }
-                // A CPU that is also highly available needs a synch module first and then a synch
-                // module cable, both resolved from the catalog for this module and slot.
-                if (articleGroups.Contains(ArticleGroup.CPU) && articleGroups.Contains(ArticleGroup.HighlyAvailable))
-                {
-                    string synchModuleMlfb = HwConfigImportHelper.GetMlfbByCatalogItem(productService, currentModule, solutionGraph, "SynchModule", newDevice, currentSlot, currentCulture);
-                    // Without a synch module the cable lookup is skipped too, and the slot number
-                    // is not recorded.
-                    if (synchModuleMlfb == null)
-                    {
-                        continue;
-                    }
-                    solutionGraph.CreateAccessory(currentModule, synchModuleMlfb.ToString(CultureInfo.InvariantCulture));
-                    string synchCableModuleMlfb = HwConfigImportHelper.GetMlfbByCatalogItem(productService, currentModule, solutionGraph, "CableSynchModule", newDevice, currentSlot, currentCulture);
-                    if (synchCableModuleMlfb == null)
-                    {
-                        continue;
-                    }
-                    solutionGraph.CreateAccessory(currentModule, synchCableModuleMlfb.ToString(CultureInfo.InvariantCulture));
-                }
-                else if (articleGroups.Contains(ArticleGroup.Interfacemodule))
-                {
-                    // Interface modules get the "Cable" catalog item for this module and slot.
-                    string itemCableMlfb = HwConfigImportHelper.GetMlfbByCatalogItem(productService, currentModule, solutionGraph, "Cable", newDevice, currentSlot, currentCulture);
-                    // If no cable is found in the catalog, no accessory is added.
-                    if (itemCableMlfb == null)
-                    {
-                        continue;
-                    }
-                    solutionGraph.CreateAccessory(currentModule, itemCableMlfb.ToString(CultureInfo.InvariantCulture));
-                }
-                else if (articleGroups.Intersect(ArticleGroup.SignalModules).Any())
-                {
-                    // A module counts as a signal module when any of its groups is in
-                    // ArticleGroup.SignalModules. The connection technology comes from the
-                    // import-wide properties; when it is missing or empty, no front connector is
-                    // attached and the slot is not recorded.
-                    string connectionTechnolgy = importPropertyDataList.Properties.GetKeyValue("ConnectionTechnology") as string;
-                    if (string.IsNullOrEmpty(connectionTechnolgy))
-                    {
-                        continue;
-                    }
-                    // Commas are removed and whitespace trimmed so that "ScrewContacts" or
-                    // "SpringContacts" can match the mapping exactly; any other text maps to crimp
-                    // contacts.
-                    connectionTechnolgy = connectionTechnolgy.Replace(",","").Trim();
-                    SetFrontConnector(productService, currentModule, solutionGraph, newDevice, currentSlot, connectionTechnolgy, currentCulture);
-                }
-                // Reached only when all steps for the module finished, so the duplicate check
-                // compares against completed modules.
-                actualSlotPosition = slotPositionInt;
+                // The slot is already taken at this point, so an accessory that cannot be found has
+                // no influence on where the following modules go.
+                AttachAccessories(productService, currentModule, solutionGraph, newDevice, currentSlot, articleGroups, importPropertyDataList, currentCulture);
             }
 
             // Checked once after every module is plugged, so a single highly available module
@@ -197,6 +153,59 @@
                 newDevice.Properties.SetKeyValue("HighlyAvailable.Cpu.S7_400H", bool.TrueString);
             }
             return newDevice;
+        }
+
+        /// <summary>
+        /// Adds the accessories that a plugged module needs, chosen by its article groups. An
+        /// accessory that cannot be determined is left out; the module itself stays plugged.
+        /// </summary>
+        private static void AttachAccessories(IProductService productService, Module currentModule, ISolutionGraph solutionGraph, Device currentDevice, Slot slot, List<string> articleGroups, IKeyValueContainer<string, object> importPropertyDataList, CultureInfo currentCulture)
+        {
+            if (articleGroups.Contains(ArticleGroup.CPU) && articleGroups.Contains(ArticleGroup.HighlyAvailable))
+            {
+                // A CPU that is also highly available needs a synch module first and then a synch
+                // module cable. Without a synch module the cable lookup is skipped too.
+                if (CreateCatalogAccessory(productService, currentModule, solutionGraph, "SynchModule", currentDevice, slot, currentCulture))
+                {
+                    CreateCatalogAccessory(productService, currentModule, solutionGraph, "CableSynchModule", currentDevice, slot, currentCulture);
+                }
+            }
+            else if (articleGroups.Contains(ArticleGroup.Interfacemodule))
+            {
+                // Interface modules get the "Cable" catalog item for this module and slot.
+                CreateCatalogAccessory(productService, currentModule, solutionGraph, "Cable", currentDevice, slot, currentCulture);
+            }
+            else if (articleGroups.Intersect(ArticleGroup.SignalModules).Any())
+            {
+                // A module counts as a signal module when any of its groups is in
+                // ArticleGroup.SignalModules. The connection technology comes from the import-wide
+                // properties; when it is missing or empty, no front connector is attached.
+                string connectionTechnolgy = importPropertyDataList.Properties.GetKeyValue("ConnectionTechnology") as string;
+                if (string.IsNullOrEmpty(connectionTechnolgy))
+                {
+                    return;
+                }
+                // Commas are removed and whitespace trimmed so that "ScrewContacts" or
+                // "SpringContacts" can match the mapping exactly; any other text maps to crimp
+                // contacts.
+                connectionTechnolgy = connectionTechnolgy.Replace(",", "").Trim();
+                SetFrontConnector(productService, currentModule, solutionGraph, currentDevice, slot, connectionTechnolgy, currentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a catalog item for the module and slot and attaches it as an accessory. It
+        /// returns false, and adds nothing, when the catalog has no matching article.
+        /// </summary>
+        private static bool CreateCatalogAccessory(IProductService productService, Module currentModule, ISolutionGraph solutionGraph, string catalogItem, Device currentDevice, Slot slot, CultureInfo currentCulture)
+        {
+            string accessoryMlfb = HwConfigImportHelper.GetMlfbByCatalogItem(productService, currentModule, solutionGraph, catalogItem, currentDevice, slot, currentCulture);
+            if (accessoryMlfb == null)
+            {
+                return false;
+            }
+            solutionGraph.CreateAccessory(currentModule, accessoryMlfb.ToString(CultureInfo.InvariantCulture));
+            return true;
         }
 
         /// <summary>
